A named object whose full name does not fit the database it is listed under is only ever reported as invalid, a bare yes or no. The user cannot tell whether the name lacks its database prefix, carries another database's prefix, sits in a nested reference, or belongs to a reference while listed under the current drawing. We want each object to be able to say which of these applies, in a form code can branch on and as a readable sentence that includes the full name that would have been accepted. Which names count as valid must not change.

Today IsInValidName is the only thing a NamedDBObject offers about the fitness of its name, and it answers with a boolean. Inside, it already takes two quite different routes. When the database carries the name for the current drawing, any '|' in _fullName makes the name invalid. Otherwise the full name has to equal the database name, the delimiter and the last segment, ignoring case. Whatever the getter learns along the way is thrown away on return.

That loss matters because the remedies differ. A name without any prefix suggests the object was taken from the wrong list. A name with a foreign prefix suggests the wrong reference is selected. A name with the right prefix and further segments after it suggests a reference inside a reference. Someone looking at a rejected object has to work this out by hand, and _fullName is private, so even the string that was compared is out of reach for other code.

Take a database named "Site" and an object whose full name is "Site|Base|Road", assuming the delimiter resource is '|', which is probable since the current-drawing branch tests for that character. GetLastSegment probably gives "Road". The present lines compare "Site|Road" with "Site|Base|Road", find them different and return true. With the new lines IsInValidName is still true, but the problem is NestedReference, and the sentence reads: "Site|Base|Road" lies in a reference nested inside "Site". Expected "Site|Road".

The second example is the current drawing with the full name "Site|Road". The present code finds the '|' and returns true, with nothing more. The new code gives ReferencedInCurrentDrawing, names "Site" as the prefix and "Road" as the name that would fit. A plain "Road" in the current drawing yields None, an empty description and a false IsInValidName, just as the present condition yields false for it.

I want one decision and not two. If I leave the boolean as it stands and write a separate classifier beside it, the two can drift apart, and an object might be invalid with no reason or have a reason while being valid. So the classification becomes the place where the rules live, and IsInValidName simply asks whether the result is anything other than None. The misspelt name stays, because other code may rely on it.

The alternative of returning only a message string is tempting, since it is smaller. But a dialog that wants to skip nested references silently and warn about the rest would then have to compare text. An enum lets code branch, and the sentence is derived from it for display. The opposite choice, an enum alone, would make every dialog invent its own wording and would still leave it without the full name to quote.

The comparison needs the database name plus delimiter, and the same concatenation already stands in the section path code. I give DatabaseInfo a ReferencePrefix and let both use it. It must not depend on the section: GetFullSectionPath gives an empty string for a blank section, whereas the present name check joins Name and the delimiter unconditionally. Reusing GetFullSectionPath in the check would therefore change which names are accepted for a named database whose section is blank.

For the same reason the expected name cannot be taken from FullPath. That property goes through GetFullSectionPath, so with a blank section on a database named "Site" it shows "Road" while the check demands "Site|Road". Quoting FullPath in an explanation would then present a name that the check itself rejects. ExpectedFullName is built from exactly the string that is compared, so the advice and the verdict cannot contradict each other.

The test for the current drawing also moves into DatabaseInfo, as IsNamedThisDrawing, because both the classification and the expected name need it. I am careful not to use IsCurrentDatabase there, although it sounds right. That one compares against the document that is current at the moment of the call, so a name's validity would start to change when the user switches documents. The present check looks only at the database name, and I keep that.

The order of the tests matters. Equality comes first, so every name accepted now is still None. Next comes the missing prefix, which is a null full name or one in which the delimiter does not occur. After that, a name that begins with the right prefix but failed the equality test must have something extra between prefix and last segment, so it is nested. Whatever remains has a delimiter but a different start, and is attributed to another database.

The null case deserves care. For a reference, String.Equals with a null _fullName gives false today, so the name counts as invalid and nothing is thrown from the getter. GetLastSegment may well fail on null before that, but this still has to be checked, so I treat null as a missing prefix and do not call StartsWith on it. string.Format renders the null as an empty string, so the sentence stays usable too. In the current-drawing branch the Contains('|') call is kept as it is, including how it behaves on null.

Case is the other detail. The equality test uses StringComparison.InvariantCultureIgnoreCase, and the prefix test has to use the same comparison, otherwise "SITE|Base|Road" under "Site" would be blamed on another database when it is really nested. The foreign prefix quoted in the sentence is cut at the first delimiter, since the outermost reference is the one a user can find in the drawing. For "Other|Base|Road" that gives "Other".

The wording is held as literals. The names for the current drawing and the delimiter come from Properties.Resources, and that would be the better home for these sentences if the dialogs are translated, but it means touching the resource file as well. I accept the literals for now because the enum lets a dialog supply its own translated text without parsing ours. As for neighbours, AutoCADLayer derives from DWDBObject directly, so it is not touched by members that sit on NamedDBObject.

Tests should pin down the verdict first: for each of the two database kinds, the same full names must be valid and invalid as before, including a case difference such as "site|road" under "Site". Then one name per reason should give that reason, with the sentence quoting the full name and the expected name. A last check worth having is that the description is empty exactly when IsInValidName is false, and that a named database with a blank section still expects its prefix. Constructing a DatabaseInfo needs a Database, so these probably have to run inside AutoCAD.

@@ -4,8 +4,8 @@
  * optional reference entity, a transformation matrix and a section name. DWDBObject pairs an
  * object id with that info and keeps the object's handle, so the object can be found again in
  * another database. NamedDBObject adds a name, keeping only its last segment, and checks the full
- * name against the database prefix. Equality and hashing use both the object id and the reference
- * entity.
+ * name against the database prefix. When the full name does not fit, it also tells why and which
+ * name would fit. Equality and hashing use both the object id and the reference entity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,27 @@
 
 namespace TELBEZO.CIM.DataWizard
 {
+    /// <summary>
+    /// Tells why the full name of a NamedDBObject does not fit the database it is listed under
+    /// </summary>
+    enum ObjectNameProblem
+    {
+        /* The full name fits the database */
+        None,
+
+        /* Listed under the current drawing, but the name carries the prefix of a reference */
+        ReferencedInCurrentDrawing,
+
+        /* Listed under a reference, but the name carries no prefix at all */
+        PrefixMissing,
+
+        /* The prefix is right, but further segments stand between it and the last segment */
+        NestedReference,
+
+        /* The name carries a prefix, but not the one of the database it is listed under */
+        PrefixOfOtherDatabase
+    }
+
     class DatabaseInfo
     {
         internal string Name;
@@ -99,8 +120,27 @@
 
             // Gives the database name followed by the delimiter. The Section field is not part of
             // it.
-            return Name
-                + Properties.Resources.SIG_SECTION_PATH_DELIM;
+            return ReferencePrefix;
+        }
+
+        internal string ReferencePrefix
+        {
+            get
+            {
+                // GetFullSectionPath gives an empty string for a blank section. This does not look
+                // at the section, because the name check does not depend on it.
+                return Name + Properties.Resources.SIG_SECTION_PATH_DELIM;
+            }
+        }
+
+        internal bool IsNamedThisDrawing
+        {
+            get
+            {
+                // Goes by the name alone, so unlike IsCurrentDatabase the answer does not change
+                // when the user switches documents.
+                return Name.Equals(Properties.Resources.DATABASE_NAME_THIS_DRAWING);
+            }
         }
 
         internal bool IsCurrentDatabase
@@ -175,8 +215,8 @@
             : base(databaseInfo, id)
         {
             this._fullName = name;
-            // Only the last segment is kept as Name. The full name is stored for the IsInValidName
-            // check.
+            // Only the last segment is kept as Name. The full name is stored for the NameProblem
+            // check and for its description.
             this.Name = DataWizard.GetLastSegment(name);
         }
 
@@ -184,14 +224,44 @@
         {
             get
             {
-                // In the current drawing, any '|' in the full name makes it invalid. Otherwise the
-                // full name must equal the database name, the delimiter and the last segment,
-                // ignoring case.
-                if (DatabaseInfo.Name.Equals(Properties.Resources.DATABASE_NAME_THIS_DRAWING))
-                    return _fullName.Contains('|');
-                else
-                    return !String.Equals(DatabaseInfo.Name + Properties.Resources.SIG_SECTION_PATH_DELIM + Name
-                        , _fullName, StringComparison.InvariantCultureIgnoreCase);
+                return NameProblem != ObjectNameProblem.None;
+            }
+        }
+
+        internal ObjectNameProblem NameProblem
+        {
+            get
+            {
+                // In the current drawing, any '|' in the full name makes it invalid.
+                if (DatabaseInfo.IsNamedThisDrawing)
+                    return _fullName.Contains('|')
+                        ? ObjectNameProblem.ReferencedInCurrentDrawing
+                        : ObjectNameProblem.None;
+
+                // Otherwise the full name must equal the database name, the delimiter and the last
+                // segment, ignoring case.
+                if (String.Equals(ExpectedFullName, _fullName, StringComparison.InvariantCultureIgnoreCase))
+                    return ObjectNameProblem.None;
+
+                if (_fullName == null || !_fullName.Contains(Properties.Resources.SIG_SECTION_PATH_DELIM))
+                    return ObjectNameProblem.PrefixMissing;
+
+                // The right prefix without equality means that more segments follow it.
+                if (_fullName.StartsWith(DatabaseInfo.ReferencePrefix, StringComparison.InvariantCultureIgnoreCase))
+                    return ObjectNameProblem.NestedReference;
+
+                return ObjectNameProblem.PrefixOfOtherDatabase;
+            }
+        }
+
+        internal string ExpectedFullName
+        {
+            get
+            {
+                // Can differ from FullPath, which leaves the prefix out when the section is blank.
+                return DatabaseInfo.IsNamedThisDrawing
+                    ? Name
+                    : DatabaseInfo.ReferencePrefix + Name;
             }
         }
 
@@ -214,6 +284,40 @@
             }
         }
 
+        /// <summary>
+        /// A sentence for the user about the name problem, empty when the name is valid
+        /// </summary>
+        internal string NameProblemDescription
+        {
+            get
+            {
+                switch (NameProblem)
+                {
+                    case ObjectNameProblem.ReferencedInCurrentDrawing:
+                        return string.Format("\"{0}\" has the reference prefix \"{1}\" but is listed under the current drawing. Expected \"{2}\"."
+                            , _fullName, _fullName.Substring(0, _fullName.IndexOf('|')), ExpectedFullName);
+
+                    case ObjectNameProblem.PrefixMissing:
+                        return string.Format("\"{0}\" has no database prefix. Expected \"{1}\"."
+                            , _fullName, ExpectedFullName);
+
+                    case ObjectNameProblem.NestedReference:
+                        return string.Format("\"{0}\" lies in a reference nested inside \"{1}\". Expected \"{2}\"."
+                            , _fullName, DatabaseInfo.Name, ExpectedFullName);
+
+                    case ObjectNameProblem.PrefixOfOtherDatabase:
+                        // The first segment names the outermost reference.
+                        int prefixLength = _fullName.IndexOf(Properties.Resources.SIG_SECTION_PATH_DELIM
+                            , StringComparison.Ordinal);
+                        return string.Format("\"{0}\" has the prefix of another database, \"{1}\". Expected \"{2}\"."
+                            , _fullName, _fullName.Substring(0, prefixLength), ExpectedFullName);
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return FullPath;
